When an action's execution status or ticket number cannot be saved, the action log says nothing useful. A status change is logged before the update runs, so a failed update still looks like a success. A failed ticket assignment is not logged at all. The log should record only changes that actually took effect, and explain each failure well enough to diagnose it.

Today `SetExecStatus` writes "Action #ID status" to `MqEventLog` first and only then runs the update against `tblActionExec`. If `ExecuteNonQuery` reports anything other than one row, the method returns false, and nothing more is logged. The log entry already written claims the action moved to the new status, even though the update did not change exactly one row and `ExecStatus` stayed where it was. `SetTicketID` has the same silent false return and no log line at all. The ticket number, the link between an action and its helpdesk ticket, therefore never shows up in the event log, even when it is saved.

The usual cause of a failed update here is an action without exactly one execution row. It may never have been queued, or duplicate rows may exist. The row count is the key clue, and the code currently throws it away. I will keep the count in a local and make the log depend on it. On success, the existing status message is written unchanged, but only after the update has worked. On failure, a different message names the status being left, the status wanted, the row count, the table, and the result text if one was given. `SetTicketID` gets the same pattern. Its success line also names the ticket it replaces when `TicketID` was already positive, because a silent overwrite of a ticket link is worth seeing.

I could log the failure in the callers, for example where the ticket code chains `SetTicketID` with `&&`. Every caller would then have to repeat the same message, and none of them knows the row count. The class owns the SQL, so it is the place that can report it. I stay with `MqEventLog.LogInformation`, the only logging call this file already uses, rather than assuming a warning or error level exists. Return values, the update statements, the point where `ExecStatus` and `TicketID` change, and the success message text all stay as they are. Callers see the same results.

Here is an example. Take action 42 that has no execution row, so its `nStatus` probably read as 0 and `ExecStatus` is `NotQueued`. It is asked to go to `Running`. Today the log gets "Action #42 Running" and the method returns false. With the new lines, the log gets "Action #42 could not be set from NotQueued to Running: 0 rows of tblActionExec updated" and the method still returns false. Now take a queued action 7 finished with result "sent". Both before and after, the log gets "Action #7 Terminated: sent". The only difference is that the line is written after the row has changed. If `SetTicketID(ds, 15)` hits an action whose row already holds ticket 9, the log gets "Action #7 ticket #15 (replaces #9)".

A test should pin down three things. A failed status update must not produce the success text. Both failure messages must carry the row count. A successful call must still return true and update the property exactly as before.

@@ -123,9 +123,15 @@
             if (result != null)
                 st.AddUpdateSet("tResult", result);
             st.AddEqualCondition("nActionID", ID);
+            int updated = actionsDS.ExecuteNonQuery(st);
+            if (updated != 1)
+            {
+                MqEventLog.LogInformation("Action #" + ID + " could not be set from " + ExecStatus + " to " + status
+                    + ": " + updated + " rows of " + EXEC_TABLE + " updated"
+                    + (result != null ? " (result: " + result + ")" : ""));
+                return false;
+            }
             MqEventLog.LogInformation("Action #" + ID + " " + status + (result != null ? ": " + result : ""));
-            if (actionsDS.ExecuteNonQuery(st) != 1)
-                return false;
             ExecStatus = status;
             return true;
         }
@@ -136,8 +142,15 @@
             st.Start_Update(EXEC_TABLE);
             st.AddUpdateSet("nTicketID", ticketID);
             st.AddEqualCondition("nActionID", ID);
-            if (actionsDS.ExecuteNonQuery(st) != 1)
+            int updated = actionsDS.ExecuteNonQuery(st);
+            if (updated != 1)
+            {
+                MqEventLog.LogInformation("Action #" + ID + " could not record ticket #" + ticketID
+                    + ": " + updated + " rows of " + EXEC_TABLE + " updated");
                 return false;
+            }
+            MqEventLog.LogInformation("Action #" + ID + " ticket #" + ticketID
+                + (TicketID > 0 ? " (replaces #" + TicketID + ")" : ""));
             TicketID = ticketID;
             return true;
         }
